When the form's event provider tears down its subscriptions and one Unadvise call fails, for example because the server is already gone, the remaining sinks are never unadvised and the connection point is never released. Teardown should keep going past a failing sink, unadvise every other sink, and always drop the connection point reference, so a single dead cookie cannot leak the rest.

UnInit takes the provider's lock and wraps its whole body in one try with an empty catch. Inside, it loops over m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, and only after the loop calls Marshal.ReleaseComObject on m_ConnectionPoint. Because the only catch sits outside the loop, an exception from any Unadvise ends the loop at once and also skips the release. The summary says a failure is swallowed. That is true, but what gets swallowed is the rest of the teardown.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised, the exception on cookie 2 jumps to the outer catch, and cookie 3 stays advised. The server keeps calling that sink, and the runtime callable wrapper for the connection point keeps its reference. With the new lines, cookie 2's failure is caught inside the loop, cookie 3 is still unadvised, and ReleaseComObject still runs. When every Unadvise succeeds, the outcome is the same as before: all cookies are unadvised in list order and the connection point is released once.

I considered collecting the failures and rethrowing them after the release. That would change what UnInit does for its callers, which are probably the provider's Dispose and finalizer paths in its other part. The importer's convention of never letting teardown throw is worth keeping, so I keep the outer empty catch and add a per-sink catch. Putting the release in a finally block around the loop also covers failures that do not come from Unadvise itself. These include a null entry in the sink list, which would fault on reading m_dwCookie and is now caught per sink, and an enumeration failure such as the list being modified during the loop. If ReleaseComObject itself throws, the outer catch still absorbs it, as it does today. The lock is unchanged, so concurrent add_ and remove_ calls still wait for the whole teardown.

Three comments need mending. The inline remark says the connection point is dropped only after every sink has been unadvised. The file header says only that the provider tears down its sink connections, and it should now state that a failing sink does not stop the rest. The summary on UnInit also has to say what now happens on failure. IBrariTiaerfaceEvents_EventProvider's teardown is probably in its own file and is not touched here.

A test should install a connection point whose Unadvise throws for one cookie in the middle of several. It should then assert three things: every other cookie still receives Unadvise, the connection point is released exactly once, and UnInit returns without throwing. A second case should check that an empty sink list still leads to the release.

@@ -5,7 +5,8 @@
  * source interface, whose members the server calls by DispIds 201 to 216. A subscription made on
  * the coclass reaches the provider through the event interface, and each provider accessor hands
  * the handler to its add_ or remove_ method. CallerWaitQueueFormClass declares its events as
- * runtime-implemented, and the form's provider tears down its sink connections in UnInit.
+ * runtime-implemented, and the form's provider tears down its sink connections in UnInit, where
+ * a sink that fails to unadvise neither stops the other sinks nor the connection point release.
  */
 namespace BrariTia
 {
@@ -288,8 +289,9 @@
         event ICallerWaitQueueFormEvents_OnQueueExitEventHandler ICallerWaitQueueFormEvents_Event.OnQueueExit { add { add_OnQueueExit(value); } remove { remove_OnQueueExit(value); } }
 
         /// <summary>
-        /// Ends every subscription still open and releases the connection point; as in the
-        /// importer's providers, a failure on the way is swallowed.
+        /// Ends every subscription still open and releases the connection point. A sink whose
+        /// Unadvise fails is skipped so the others are still unadvised, and the connection point
+        /// is released in any case; as in the importer's providers, failures are swallowed.
         /// </summary>
         private void UnInit()
         {
@@ -302,17 +304,31 @@
                     // When no connection point is held, there is nothing to unadvise or release.
                     if (this.m_ConnectionPoint != null)
                     {
-                        // Each sink's cookie identifies its advise on the connection point, and
-                        // calling Unadvise with that cookie stops the server from calling that
-                        // sink.
-                        foreach (ICallerWaitQueueFormEvents_SinkHelper eventSink in this.m_aEventSinkHelpers)
+                        try
                         {
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            // Each sink's cookie identifies its advise on the connection point, and
+                            // calling Unadvise with that cookie stops the server from calling that
+                            // sink.
+                            foreach (ICallerWaitQueueFormEvents_SinkHelper eventSink in this.m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                    // One sink that cannot be unadvised, for instance because the
+                                    // server is already gone, must not keep the rest advised.
+                                }
+                            }
                         }
-                        // The reference to the connection point is dropped only after every sink
-                        // has been unadvised, because each Unadvise call above still needs the
-                        // connection point.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        finally
+                        {
+                            // The reference to the connection point is dropped only after every
+                            // sink has been tried, because each Unadvise call above still needs the
+                            // connection point, and it is dropped even when the loop failed.
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
                     }
                 }
                 catch (Exception)
